After a RecentColorPicker is unloaded and later loaded again, for example when its tab is hidden and shown again, opening the palette no longer reloads the saved recent colors, and closing it no longer raises ColorPickerClosed. Both should keep working for as long as the picker is on screen.

When ShowRecentColors is true, OnApplyTemplate hooks Opened on the palette popup, Unchecked on the toggle button and the control's own Unloaded event. UnloadedHandler removes the Opened and Unchecked handlers, then removes itself. Nothing attaches them again. An element that is unloaded and loaded again, as happens when a TabControl switches tabs or a view is detached and re-attached, usually keeps its template, so OnApplyTemplate does not run a second time. After the first unload, the picker stays deaf to its popup and button for good.

In that state, opening the palette does not call SetRecentColors, so it shows whatever list it held before, not the list another picker saved to the user config since. Closing it never raises ColorPickerClosed. SelectedColorChanged is attached to the control itself and is never detached, so the timer and saving still work. That makes the fault easy to miss.

Calling ApplyTemplate or OnApplyTemplate from a Loaded handler would be the wrong fix, because it re-runs SetRecentColors and adds SelectedColorChanged and Unloaded a second time. Instead I make UnloadedHandler subscribe to Loaded, and add a LoadedHandler that unsubscribes itself and then reattaches Opened, Unchecked and Unloaded. The template may be reapplied while the control is unloaded. In that case OnApplyTemplate has already attached to the new parts, so LoadedHandler removes each handler before adding it. Removing a handler that is not attached does nothing in WPF, so this never leaves a handler attached twice. UnloadedHandler also removes Loaded before adding it, so a second unload cannot stack a second LoadedHandler.

Example: a picker sits on the first tab. The user switches to the second tab and back, then picks a color in another picker and closes it, which saves a new list. Reopening the first picker today shows its stale list and raises no ColorPickerClosed when closed. With the change, the reload reattaches the handlers, so opening it shows the newly saved list and closing it raises ColorPickerClosed. A test should load, unload and reload the control, then toggle the button and check that ColorPickerClosed fires exactly once.

@@ -123,6 +123,30 @@
       // Reloaded on every open because SaveRecentColors writes to the shared user config, so the
       // palette shows the list last saved by any picker.
       this.SetRecentColors();
+    }
+
+    /// <summary>
+    /// LoadedHandler
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">e</param>
+    private void LoadedHandler(object sender, RoutedEventArgs e)
+    {
+      // Reattaches what UnloadedHandler detached, since a reloaded control keeps its template and
+      // OnApplyTemplate does not run again. Detaching first avoids double handlers.
+      this.Loaded -= new RoutedEventHandler(LoadedHandler);
+      if (this._popup != null)
+      {
+        this._popup.Opened -= new EventHandler(OpenedHandler);
+        this._popup.Opened += new EventHandler(OpenedHandler);
+      }
+      if (this._button != null)
+      {
+        this._button.Unchecked -= new RoutedEventHandler(UncheckedHandler);
+        this._button.Unchecked += new RoutedEventHandler(UncheckedHandler);
+      }
+      this.Unloaded -= new RoutedEventHandler(UnloadedHandler);
+      this.Unloaded += new RoutedEventHandler(UnloadedHandler);
     }
 
     /// <summary>
@@ -324,6 +348,9 @@
         this._button.Unchecked -= new RoutedEventHandler(UncheckedHandler);
       }
       this.Unloaded -= new RoutedEventHandler(UnloadedHandler);
+      // Reattach the handlers when the control is loaded again.
+      this.Loaded -= new RoutedEventHandler(LoadedHandler);
+      this.Loaded += new RoutedEventHandler(LoadedHandler);
       // Stopping the timer keeps a pending tick from adding or saving a color after the control is
       // unloaded.
       this.StopTimer();
